The printer test page shows the printer mode and a sample amount, but nothing that tells whether the configured line width suits the paper. If the width is set too high, lines spill onto a second line. If it is too low, receipts look cramped. Today the only way to find this out is to print a real receipt. The test page should make a wrong width obvious at a glance.

Every layout in this service depends on ReceiptCharWidth. Ticket uses it for rules, word wrap and the right-aligned values in Pair, and halves it while double width is on. The test page is where an installer checks a new printer. It prints the title, the restaurant name, which printer it is, the time, the command mode and "Currency: " with a sample amount, then centres off and cuts. Every one of those lines is short and centred, so a width that is wrong in either direction prints a test page that looks fine. The mistake only shows up later, on a real receipt with a long item line or a flush-right total.

The natural addition is something that fills exactly one line at the current width. A Rule does this, but every dash looks the same, so a rule that runs one character too long just wraps a single dash onto the next line, which is easy to miss. I prefer a digit ruler: "1234567890" repeated and cut to Width. That way the last digit shows how many characters the printer took. I will give Ticket a small Ruler method next to Rule. It is built with StringBuilder from System.Text, which is already imported, and written out through Line, so encoding and the line feed behave as for any other text. Because it uses Width rather than _width, a ruler printed while Size(true, false) is in effect comes out at half the length. That also checks that double width really doubles the character pitch on this printer, which Wrapped in the kitchen header relies on.

On the page, I will print the configured number as "Line width: " followed by the number, using the invariant culture like the other figures. Then I turn centring off and print a rule and a normal-width ruler. After that comes a Pair("Left", "Right"), so the flush-right alignment can be seen, then a double-width ruler, then a return to normal size, a closing rule and the cut. The rulers must be left-aligned, because centring would hide a short line. The existing comment above the layout only talks about the currency sign, so it needs to explain the rulers as well.

For a width of 42, the normal ruler is "123456789012345678901234567890123456789012". That is 42 characters ending in "12". The double-width ruler is 21 digits ending in "1". The Pair line gets a room of 42 − 5 − 1 = 36, so "Left" is padded to 36 and followed by " Right", filling exactly 42. If the paper only holds 32 characters, the last ten digits of the first ruler wrap onto their own line. With a width of 33, the double-width ruler has 16 digits because of integer division. A width of 0 gives an empty ruler line instead of an error. Nothing else on the page changes, and SendAsync still gets the whole job, so a missing printer still comes back as a message.

A test should render the test page through the job-capture helper and check three things. The line width text should be present. A line of exactly ReceiptCharWidth digits should end with the expected digit. A ruler of half that length should follow the double-width size command, in both ESC/POS and Star mode.

@@ -204,14 +204,21 @@
         {
             var t = new Ticket(settings);
             // Prints the mode in use and a sample amount through Money, so the currency sign can
-            // be checked on paper; with Currency set to "£" it reads "Currency: £12.34".
+            // be checked on paper; with Currency set to "£" it reads "Currency: £12.34". The
+            // rulers show whether ReceiptCharWidth suits the paper: each should reach the right
+            // edge without spilling onto a second line, the first at normal width and the second
+            // at double width (half as many digits). They are left-aligned so a short one shows.
             t.Centre(true).Bold(true).Size(true, true).Wrapped("TEST PRINT").Size(false, false).Bold(false)
              .Wrapped(restaurantName)
              .Line(kitchen ? "Kitchen printer" : "Receipt printer")
              .Line(DateTime.Now.ToString("dd/MM/yyyy HH:mm", Inv))
              .Line(settings.PrinterStarMode ? "Star line mode" : "ESC/POS")
              .Line("Currency: " + Money(12.34m, settings))
-             .Centre(false).Cut();
+             .Line("Line width: " + settings.ReceiptCharWidth.ToString(Inv))
+             .Centre(false).Rule().Ruler()
+             .Pair("Left", "Right")
+             .Size(true, false).Ruler().Size(false, false)
+             .Rule().Cut();
             // Unlike the other print methods, this returns SendAsync's message itself so settings
             // can show why the test failed.
             return await SendAsync(t.ToArray(), settings, kitchen);
@@ -409,6 +416,18 @@
         /// as many dashes.
         /// </summary>
         public Ticket Rule() => Line(new string('-', Width));
+
+        /// <summary>
+        /// Digits 1 to 9 and 0 repeated across the current Width, so the last digit printed tells
+        /// how many characters fit: a width of 42 ends in "12". Like Rule, it is half as long
+        /// while double width is on.
+        /// </summary>
+        public Ticket Ruler()
+        {
+            var digits = new StringBuilder();
+            for (int i = 1; i <= Width; i++) digits.Append((char)('0' + i % 10));
+            return Line(digits.ToString());
+        }
 
         /// <summary>Text over as many lines as it needs; lines after the first start with indent.</summary>
         public Ticket Wrapped(string text, string indent = "")
